The new-project page should show a template's icon and picture even when the .yyz stands alone. Today both are reported only when the image files named in the template's main options lie beside the archive, so a template that is copied or passed on as a single file loses them, although the archive may well contain the same images. When an image is missing beside the archive but present inside it, the reported path should lead to a usable file with that image. Files beside the archive keep priority, and a template whose images cannot be supplied must still give its other information.

TemplateInfo carries IconPath and ImagePath, and both come from Beside, which is given a folder and the path held in option_template_icon or option_template_image. As the comment on the properties says, these are the files the main options name, when they stand beside the archive. If nothing is there, the property is null and the page has no picture to work with.

That makes a template more fragile than it needs to be. WriteTemplateInfo puts the two files next to the .yyz at export, so a freshly exported template is fine in its own folder. Once someone moves only the .yyz, the companions stay behind. The options are read from inside the archive, and the images they name are probably packed there too, since they normally belong to the project. The information exists; the present lines just never look for it in that place.

The properties are paths, and the new-project panel already receives them through the callback. I therefore keep that shape and give it a real file: the image is unpacked to a temporary location and its path is returned. Offering bytes or a stream instead would need a second way to describe a picture and a change in the panel. Unpacking beside the archive would avoid the temporary folder, but reading a template's information should not write into the user's template folder, which may also be read-only.

The lookup beside the archive stays first, with the archive consulted only when it yields null. A template that shows its images today keeps exactly the same paths and causes no unpacking. The comment on WriteTemplateInfo says that GetTemplateInfo finds the files there; that becomes the first of two places, so the wording has to follow, as do the comments on the properties and on GetTemplateInfo itself.

Matching the option to an entry needs some care. WriteTemplateInfo runs these options through macro expansion, so a stored path probably starts with something like a dollar sign and a name in braces. Expanding it while reading a template would be wrong, because the macros would speak of the currently open project or of none. I drop everything up to the last closing brace, normalise the slashes, and compare what remains with the end of each entry's path on a folder boundary, ignoring case. Matching on the bare file name would be simpler, but it would confuse two images of the same name in different folders.

Take an archive Platformer.yyz of 4096 bytes whose icon option is ${options_dir}/main/template_icon.png, with an entry options/main/template_icon.png and nothing beside the archive. Under the present lines IconPath is null. Under the new ones the remaining text is main/template_icon.png, the entry matches, and IconPath leads to icon.png in a folder whose name starts with Platformer_1000_, 1000 being the size in hexadecimal, followed by the write time. If the option is just cover.png and the archive holds both cover.png and notes/cover.png, both match and the shorter path wins, so the root one is used.

The temporary folder's name combines the archive's name, size and last write time. A template exported again under the same name normally gets a new folder, so old images are not shown for new content, while opening the page repeatedly reuses what is already unpacked. The file itself is named after its role, icon or image, plus the entry's extension, so the two cannot overwrite each other even when their original names are equal. If the file exists but its length differs from the entry's, it is written again, which covers an unpacking that was cut short. The price is that folders of earlier exports remain in the temporary directory; they hold at most two images each, and I accept that rather than delete files another running instance may be displaying.

Failure must not cost more than the picture. If the temporary directory cannot be written, or the entry is damaged, the exception would otherwise leave the object initializer and the description, script form and template type would be lost with it. The unpacking therefore catches I/O errors, invalid archive data and refused access itself and returns null, which is the value a missing picture has today. An empty or absent option also gives null before anything is searched, and an absolute path to a file outside the project simply matches no entry.

No signature that other code uses changes. The export module still calls WriteTemplateInfo with a directory and a name, and the panel still gets one TemplateInfo. What a caller can notice is that a path may now point into the temporary directory where it used to be null. Whether the panel assumes the pictures sit near the .yyz still has to be checked, though a full path should serve it equally well.

Tests should pin down the priority first: with different images beside and inside the archive, the path beside wins. Then an archive alone should give paths whose contents equal the entries, including an icon and an image of the same name in different folders. An archive lacking the named images should give null for both and keep its description. Finally, truncating an unpacked file and reading again should restore it, and rewriting the archive with another image should bring up the new one.

@@ -12,13 +12,17 @@
     /// </summary>
     public static class TemplateProjects
     {
+        /// <summary>Where pictures taken out of archives are kept, in a folder for each state of an archive.</summary>
+        private static readonly string PictureFolder = Path.Combine(Path.GetTempPath(), nameof(TemplateProjects));
+
         /// <summary>What a template archive says of itself.</summary>
         public class TemplateInfo
         {
             /// <summary>The template's description (its main options' option_template_description).</summary>
             public string Description { get; set; }
-            /// <summary>Its icon and picture: the files its main options name, when they stand beside the archive.</summary>
+            /// <summary>Its icon: the file its main options name, beside the archive or else taken out of it; null when neither has it.</summary>
             public string IconPath { get; set; }
+            /// <summary>Its picture, found the same way.</summary>
             public string ImagePath { get; set; }
             /// <summary>The script form of its project.</summary>
             public eDefaultScriptType ProjectFlags { get; set; }
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Reads the project inside the .yyz: _result gets its information, or null when the file holds no project.
+        /// An icon or picture that does not stand beside the .yyz is taken out of it to a temporary file.
         /// </summary>
         public static void GetTemplateInfo(string _yyzPath, Action<TemplateInfo> _result)
         {
@@ -45,8 +50,10 @@
                     info = new TemplateInfo
                     {
                         Description = (string)main["option_template_description"],
-                        IconPath = Beside(folder, (string)main["option_template_icon"]),
-                        ImagePath = Beside(folder, (string)main["option_template_image"]),
+                        IconPath = Beside(folder, (string)main["option_template_icon"])
+                            ?? TakenOut(archive, _yyzPath, (string)main["option_template_icon"], "icon"),
+                        ImagePath = Beside(folder, (string)main["option_template_image"])
+                            ?? TakenOut(archive, _yyzPath, (string)main["option_template_image"], "image"),
                         ProjectFlags = (eDefaultScriptType)((int?)project["defaultScriptType"] ?? 0),
                         TemplateType = (string)project["templateType"],
                     };
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Puts the open project's template icon and picture (the files its main options name) in the template's folder,
-        /// beside the .yyz named _name that the export writes there, where GetTemplateInfo finds them.
+        /// beside the .yyz named _name that the export writes there, where GetTemplateInfo looks for them first.
         /// </summary>
         public static void WriteTemplateInfo(string _templateDir, string _name)
         {
@@ -80,6 +87,48 @@
             return JObject.Parse(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// The picture _optionPath names inside the archive, as a temporary file called _kind:
+        /// null when the archive has none or it cannot be taken out.
+        /// </summary>
+        private static string TakenOut(ZipArchive _archive, string _yyzPath, string _optionPath, string _kind)
+        {
+            var entry = FindPicture(_archive, _optionPath);
+            if (entry == null)
+                return null;
+            try
+            {
+                // the archive's size and time are in the folder's name: a template exported anew shows its new pictures
+                var yyz = new FileInfo(_yyzPath);
+                string folder = Path.Combine(PictureFolder, $"{Path.GetFileNameWithoutExtension(yyz.Name)}_{yyz.Length:x}_{yyz.LastWriteTimeUtc.Ticks:x}");
+                var picture = new FileInfo(Path.Combine(folder, _kind + Path.GetExtension(entry.Name)));
+                // a file of another length is one whose writing was cut short
+                if (!picture.Exists || picture.Length != entry.Length)
+                {
+                    Directory.CreateDirectory(folder);
+                    entry.ExtractToFile(picture.FullName, true);
+                }
+                return picture.FullName;
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static ZipArchiveEntry FindPicture(ZipArchive _archive, string _optionPath)
+        {
+            if (string.IsNullOrEmpty(_optionPath))
+                return null;
+            // a leading macro names a folder of the project: what follows it is matched with the end of an entry's path
+            string path = _optionPath.Replace('\\', '/');
+            path = path.Substring(path.LastIndexOf('}') + 1).TrimStart('/');
+            return _archive.Entries
+                .Where(e => e.Name.Length > 0 && ("/" + e.FullName).EndsWith("/" + path, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(e => e.FullName.Length)
+                .FirstOrDefault();
+        }
+
         private static string Beside(string _folder, string _optionPath)
         {
             if (string.IsNullOrEmpty(_optionPath))
